The search settings page offers no way back to its starting state. Once a user has ticked several options, raised the results per page and picked different sort orders in the six categories, every control has to be put back by hand, and nothing on the page says what the starting values were. The page should get a button that restores the search options, the results per page and the sort orders to the values a fresh page shows. The display CSS is the user's own text and must stay untouched.

Today the page sets its starting state only through field initializers and the constructor. Every check box (exact, checkCapitals, addLots, onlyWithPictures, subVariants, onlyCurrent) starts unchecked because that is the CheckBox default. resultsPerPage starts at a literal 20. Each sort box gets index 0 inside AddSortBox, which is the lowest-valued member of its enum. After the constructor runs, nothing in the class ever writes to these controls again. The only way back to that state is to undo every change by hand, or to restart the program, since the form holds a single SettingsPage instance.

The missing piece is a single operation that writes those starting values back. I want it public, so the form or a later menu item can call it too. It also has to be reachable from the page itself, through a button that sits at the end of the flow below the html editor. The flow is top-down and adding order is display order, so the button has to be added after the html control.

The one real design question is where the defaults live. Two of the three are already tied to something: the check box default is whatever a new CheckBox has, and the sort default is index 0, the same index AddSortBox selects. The results-per-page value, though, is a bare 20 in the field initializer. If the reset method repeated that 20, the two copies could drift apart. So I pull it into a private decimal constant, DefaultResultsPerPage, which the initializer and the reset both use. It is decimal because NumericUpDown.Value is decimal, so no conversion is needed. For the check boxes and sort boxes I don't add constants. The reset clears Checked and sets SelectedIndex to 0, and I update the AddSortBox summary to say the reset relies on the first item being the starting one. That way anyone who changes the initial selection there knows there is a second place to change.

I leave html alone on purpose. Its text is the user's CSS for the whole page and for each entry, which is work a reset should not throw away. Also, the only use of FM in this class is reading HTMLText and SecondHTMLText, so I would rather not assume a writable API on it. The new method's summary and the class summary both say the display CSS is kept, so that nobody reads the button as a full reset.

The implementation loops over two local arrays, one with the six check boxes and one with the six sort boxes. This is shorter than twelve assignments. It also mirrors the lists the constructor and GetSortModes already spell out, so a reviewer can compare them at a glance. onlyCurrent belongs in the check box list even though GetAllSearchSettings does not carry it. It is still a search option the user set on this page, and the form reads it through OnlyCurrent, which will return false after a reset, just as on a fresh page.

A worked example: the user ticks exact and onlyCurrent, sets resultsPerPage to 250 and chooses the third Literature mode. Without a reset, GetAllSearchSettings returns Exact true and ResultsPerPage 250, OnlyCurrent is true, and GetSortModes returns that third Literature value. After clicking the button, GetAllSearchSettings returns Exact false and ResultsPerPage 20, with CheckCapitals, AddLots and OnlyWithPictures false. OnlyCurrent is false, and GetSortModes returns the lowest-valued member of every enum, Literature included. HTMLMainSet and HTMLSet return whatever was typed before the click. A second example: on a page nobody has touched, clicking the button changes no value at all, because the reset writes exactly what the constructor set up.

There are some edge cases. Setting SelectedIndex to 0 cannot fail, because AddSortBox already did the same and would have thrown at construction for an empty enum. Assigning 20 to resultsPerPage is inside its Minimum of 1 and Maximum of 1000. Writing Checked and SelectedIndex raises CheckedChanged and SelectedIndexChanged. Nothing in this class listens to those events, and probably nothing outside does either, but that still has to be checked in the form. The casts in GetSortModes stay valid after a reset, because the items are still the enum values AddSortBox put in.

Nothing callers use changes. The constructor, OnlyCurrent, GetAllSearchSettings and GetSortModes keep their signatures and their results for any state the user sets by hand. The only visible difference on the page is one extra button at the bottom, labelled in German like the rest of the page ("Standardwerte"), with the Name "reset" in line with the other controls.

A test should build a SettingsPage, change every check box, the up-down and each sort box, then call ResetToDefaults. It should then assert that GetAllSearchSettings and GetSortModes equal what a newly built page returns, that OnlyCurrent is false, and that HTMLMainSet and HTMLSet are unchanged from before the call.

@@ -9,7 +9,8 @@
 namespace NewArchive
 {
     /// <summary>
-    /// The settings of the search: exact search, capitals, lots, only with pictures, sub-variants, only current offers, results per page and the sort modes
+    /// The settings of the search: exact search, capitals, lots, only with pictures, sub-variants, only current offers, results per page and the sort modes,
+    /// with a button that puts all of these (but not the display CSS) back to their starting values
     /// </summary>
     public class SettingsPage : FlowLayoutPanel
     {
@@ -19,7 +20,9 @@
         private readonly CheckBox onlyWithPictures = new CheckBox { Name = "onlyWithPictures", Text = "Nur Einträge mit Bild", AutoSize = true };
         private readonly CheckBox subVariants = new CheckBox { Name = "subVariants", Text = "Untervarianten einbeziehen", AutoSize = true };
         private readonly CheckBox onlyCurrent = new CheckBox { Name = "onlyCurrent", Text = "Nur laufende Angebote", AutoSize = true };
-        private readonly NumericUpDown resultsPerPage = new NumericUpDown { Name = "resultsPerPage", Minimum = 1, Maximum = 1000, Value = 20 };
+        private const decimal DefaultResultsPerPage = 20;
+        private readonly NumericUpDown resultsPerPage = new NumericUpDown { Name = "resultsPerPage", Minimum = 1, Maximum = 1000, Value = DefaultResultsPerPage };
+        private readonly Button reset = new Button { Name = "reset", Text = "Standardwerte", AutoSize = true };
         private readonly FM html = new FM { Name = "html" };
         private readonly ComboBox trade, literature, finds, museums, forums, others;
 
@@ -36,12 +39,32 @@
             forums = AddSortBox(Strings.Categorie.Forums, typeof(NArchiveCoding.Environment.Forums_SortMode));
             others = AddSortBox(Strings.Categorie.Others, typeof(NArchiveCoding.Environment.Others_SortMode));
             Controls.AddRange(new Control[] { new Label { Text = "Darstellung der Treffer (CSS der Seite, CSS eines Eintrags)", AutoSize = true }, html });
+            reset.Click += (sender, e) => ResetToDefaults();
+            Controls.Add(reset);
         }
 
         /// <summary>
         /// Not part of GetAllSearchSettings; callers read it on its own.
         /// </summary>
         public bool OnlyCurrent => onlyCurrent.Checked;
+
+        /// <summary>
+        /// Puts the search options and sort modes back to the state of a fresh page: every check box
+        /// cleared, DefaultResultsPerPage results per page and the first (lowest-valued) mode in each
+        /// sort box. The display CSS in html is kept as typed.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (var box in new[] { exact, checkCapitals, addLots, onlyWithPictures, subVariants, onlyCurrent })
+            {
+                box.Checked = false;
+            }
+            resultsPerPage.Value = DefaultResultsPerPage;
+            foreach (var box in new[] { trade, literature, finds, museums, forums, others })
+            {
+                box.SelectedIndex = 0;
+            }
+        }
 
         public AllSearchSettings GetAllSearchSettings()
         {
@@ -67,7 +90,8 @@
 
         /// <summary>
         /// Appends a caption and a fixed list of every value of the enum modes, with the first
-        /// selected; the box is returned so GetSortModes can read it.
+        /// selected; the box is returned so GetSortModes can read it. ResetToDefaults selects the
+        /// first item again, so a different starting selection here must be mirrored there.
         /// </summary>
         private ComboBox AddSortBox(string kind, Type modes)
         {
